Rendering a backup schedule does far more work than the resulting line needs. Every call translates all seven weekday names and three format strings, even for a one-time schedule that ends up as an empty string, or a monthly one that uses a single format. Clock text also reads the current date and time just to format an hour and minute it was handed. The backup screens go through this code whenever they show a schedule, so each call should only pay for what its own output contains. The rendered text, and the exception for an out-of-range hour or minute, must stay exactly as today.

RenderSchedule starts by preparing everything any schedule type could want. It fills a Dictionary with seven translated weekday names, then fetches the daily, weekly and monthly format strings, and only after that looks at schedulerInfo.Type. That is ten calls to getValueByKey and a dictionary allocation before the switch is reached, whatever the type turns out to be.

Most of that is thrown away. ScheduleType.OneTime breaks out straight away, so all ten translations are wasted. Monthly uses one of the ten. Daily uses one. Weekly, the greediest type, uses two: its format and one weekday name. AtEvery2Weeks uses none of them, because it fetches IDS_BACK_061 for itself.

RenderHour has a smaller version of the same problem. The overload taking an hour and a minute reads DateTime.Now, which involves a conversion to local time, only to borrow a year, month and day for a DateTime whose date is never rendered. In 12-hour mode it also turns the hour into a string up front and then builds another string to replace it, and at midnight it replaces that one with a literal "12". The overload taking a DateTime goes through all this too, although its argument is already a valid time.

The backup view models call RenderSchedule to fill their current-schedule text and RenderHour for last and next backup times, so this runs as those screens load or refresh. I have no measurements and don't expect a dramatic figure. How expensive one lookup is depends on the translate manager, which I would still have to check, but the number of lookups can be counted from the code, and that is the part I can cut without risk.

The main step is to move each lookup into the case that consumes it. The daily, weekly and monthly formats become arguments of their own String.Format calls. For the weekday I keep a static array of the seven translation keys and translate only the entry for the requested day, in a small private helper called RenderWeekday. The keys are constants, so sharing them across calls is harmless.

The tempting alternative is to keep the dictionary and build it once in a static field. I don't want that, because it would hold translated text rather than keys. If the user switches language while the program runs, the weekday would stay in the old language while the surrounding format moved to the new one. Today every call asks the translate manager afresh, and looking up by key on demand preserves that. Caching finished schedule lines would have the same flaw, plus a dependency on the 12/24-hour setting.

The weekday bounds need care. The dictionary accepts keys 1 to 7 and gives an empty string for anything else. The array is zero-based, so the helper returns string.Empty when day is below 1 or above the array length, and otherwise reads index day - 1. Day 1 still maps to IDS_BKP_084 and day 7 to IDS_BKP_090, and a Day of 0 or 8 leaves the weekday slot blank instead of throwing.

For RenderHour I swap which overload does the work. The DateTime one becomes the real implementation, since its argument cannot hold a bad hour or minute. The hour-and-minute one builds a DateTime on a fixed date and passes it on. I could replace that construction with explicit comparisons and my own throw, but the same constructor already rejects an hour outside 0–23 or a minute outside 0–59 with ArgumentOutOfRangeException, and keeping it keeps the exception as it is. The date is irrelevant because only Hour and Minute are read afterwards.

The 12-hour arithmetic then works on an int and formats once. The indicator has to be chosen first, from the untouched hour, because after folding, 13 and 1 look alike. After that the hour is taken modulo 12, with 0 shown as 12. This matches the present rules: 0 and 12 both display as 12, 1 to 11 stay put, and 13 to 23 drop by 12. Minutes go through the "D2" format, which for values 0 to 59 gives the same two digits as padding with a zero on the left.

Take a weekly schedule with Day 3 and a time of 13:07 in 12-hour mode. At present that costs ten lookups up front plus IDS_BKP_287 and IDS_BACK_059 inside RenderHour, twelve in all. With the new code it is four: IDS_BACK_057, IDS_BKP_086, IDS_BKP_287 and IDS_BACK_059. Both ways the weekday is the IDS_BKP_086 text and the time text is "1:07". A one-time schedule drops from ten lookups to none and is still an empty string.

For the clock alone, RenderHour(0, 5) in 12-hour mode currently makes "0", then "0" again, then swaps in "12" and appends ":05", giving "12:05" with IDS_BKP_286. The new code picks IDS_BKP_286 from hour 0, folds 0 to 12 and produces "12:05" from one hour string. In 24-hour mode it yields "0:05" with an empty indicator both ways. RenderHour(24, 0) throws ArgumentOutOfRangeException before and after.

Little else has to move. Both RenderHour overloads keep their signatures, so existing calls compile unchanged. The System.Collections.Generic import served the weekday Dictionary and goes with it, and the header comment should say that weekday names come from RenderWeekday and that only the needed pieces are looked up. I leave the format calls' culture arguments alone: weekly passes CurrentUICulture while daily and monthly pass none, and evening that out would be a separate decision.

A test should pin the results rather than the speed: weekly output for days 1, 7, 0 and 8, an empty string for OneTime, and clock text for hours 0, 11, 12, 13 and 23 with a single-digit minute in both clock modes. Hours -1 and 24 and minute 60 should still throw ArgumentOutOfRangeException. If the translate manager can be substituted in tests, which I would have to check, counting the keys requested per schedule type would stop the eager lookups from creeping back.

@@ -1,12 +1,12 @@
 /*
  * Turns a backup SchedulerInfo into a localized, readable line of text. RenderSchedule picks a
- * translated format string by schedule type and fills it with a weekday name, a clock time from
- * RenderHour, or a day of month from RenderDay. RenderHour builds the clock text, giving 24-hour
- * or 12-hour output according to EnvironmentHelper.Is24Hours. Every translated piece comes from
- * GenericTranslateManager by key.
+ * translated format string by schedule type and fills it with a weekday name from RenderWeekday,
+ * a clock time from RenderHour, or a day of month from RenderDay. RenderHour builds the clock
+ * text, giving 24-hour or 12-hour output according to EnvironmentHelper.Is24Hours. Every
+ * translated piece comes from GenericTranslateManager by key, and only the pieces that the
+ * schedule type at hand needs are looked up.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using STUICore.Core;
@@ -27,23 +27,6 @@
             }
             string res = string.Empty;
 
-            // Maps SchedulerInfo.Day values 1 to 7 to translated weekday names; the table is
-            // rebuilt and retranslated on every call.
-            Dictionary<int, string> dayDict = new Dictionary<int, string>
-            {
-                {1, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_084")},
-                {2, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_085")},
-                {3, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_086")},
-                {4, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_087")},
-                {5, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_088")},
-                {6, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_089")},
-                {7, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_090")}
-            };
-
-            string dailyFormat = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_056");
-            string weeklyFormat = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_057");
-            string monthlyFormat = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_058");
-
             switch (schedulerInfo.Type)
             {
                 case ScheduleType.None:
@@ -53,20 +36,22 @@
                 case ScheduleType.OneTime:
                     break;
                 case ScheduleType.Daily:
-                    res = String.Format(dailyFormat, RenderHour(schedulerInfo.Time));
+                    res = String.Format(GenericTranslateManager.Instance.getValueByKey("IDS_BACK_056"),
+                        RenderHour(schedulerInfo.Time));
                     break;
                 case ScheduleType.Weekly:
-                    // A Day outside 1 to 7 leaves the weekday slot empty instead of throwing
-                    // KeyNotFoundException.
-                    string day = dayDict.ContainsKey(schedulerInfo.Day) ? dayDict[schedulerInfo.Day] : string.Empty;
-                    res = string.Format(CultureInfo.CurrentUICulture, weeklyFormat, day, RenderHour(schedulerInfo.Time));
+                    res = string.Format(CultureInfo.CurrentUICulture,
+                        GenericTranslateManager.Instance.getValueByKey("IDS_BACK_057"),
+                        RenderWeekday(schedulerInfo.Day),
+                        RenderHour(schedulerInfo.Time));
                     break;
                 case ScheduleType.AtEvery2Weeks:
                     res = string.Format(CultureInfo.CurrentUICulture, "{0}, {1}", GenericTranslateManager.Instance.getValueByKey("IDS_BACK_061"), RenderHour(schedulerInfo.Time));
                     break;
 
                 case ScheduleType.Monthly:
-                    res = String.Format(monthlyFormat, RenderDay(schedulerInfo));
+                    res = String.Format(GenericTranslateManager.Instance.getValueByKey("IDS_BACK_058"),
+                        RenderDay(schedulerInfo));
                     break;
                 default:
                     break;
@@ -75,6 +60,31 @@
 
         }
 
+
+        // Translation keys of the weekday names: SchedulerInfo.Day values 1 to 7 sit at index 0
+        // to 6. Only keys are kept here, never translated text, so a language change takes effect
+        // on the next call.
+        private static readonly string[] WeekdayKeys =
+        {
+            "IDS_BKP_084",
+            "IDS_BKP_085",
+            "IDS_BKP_086",
+            "IDS_BKP_087",
+            "IDS_BKP_088",
+            "IDS_BKP_089",
+            "IDS_BKP_090"
+        };
+
+        // Translates the name of one weekday. A day outside 1 to 7 gives an empty string instead
+        // of throwing.
+        private static string RenderWeekday(int day)
+        {
+            if (day < 1 || day > WeekdayKeys.Length)
+            {
+                return string.Empty;
+            }
+            return GenericTranslateManager.Instance.getValueByKey(WeekdayKeys[day - 1]);
+        }
 
         /// <summary>
         /// Appends a suffix to the day-of-month number. Days 1, 2 and 3 each have their own suffix
@@ -103,35 +113,36 @@
             }
         }
 
+        public static string RenderHour(int hour, int minute)
+        {
+            // Building a DateTime range-checks the inputs: an hour outside 0–23 or a minute
+            // outside 0–59 makes the constructor throw ArgumentOutOfRangeException. Only the
+            // clock part is rendered, so any fixed date will do.
+            return RenderHour(new DateTime(2000, 1, 1, hour, minute, 0));
+        }
+
         public static string RenderHour(DateTime time)
         {
-            return RenderHour(time.Hour, time.Minute);
-        }
-
-        public static string RenderHour(int hour, int minute)
-        {
-            DateTime today = DateTime.Now;
-            // Building a DateTime range-checks the inputs: an hour outside 0–23 or a minute
-            // outside 0–59 makes the constructor throw ArgumentOutOfRangeException.
-            DateTime time = new DateTime(today.Year, today.Month, today.Day, hour, minute, 0);
-
+            int hour = time.Hour;
             string timeIndicator = String.Empty;
-            string t = time.Hour.ToString(CultureInfo.CurrentCulture);
             if (!EnvironmentHelper.Is24Hours())
             {
-                // In 12-hour mode, hours 13–23 drop by 12 and hour 0 becomes 12 below. For
-                // example, 0:05 gives "12:05" with IDS_BKP_286, 12:30 stays "12:30" with
-                // IDS_BKP_287, and 13:07 gives "1:07" with IDS_BKP_287.
-                t = time.Hour <= 12 ? time.Hour.ToString(CultureInfo.CurrentCulture) : (time.Hour - 12).ToString(CultureInfo.CurrentCulture);
-                timeIndicator = GenericTranslateManager.Instance.getValueByKey(time.Hour > 11 ? "IDS_BKP_287" : "IDS_BKP_286");
-                if (time.Hour == 0)
+                // The indicator depends on the 24-hour value, so pick it before folding the hour.
+                timeIndicator = GenericTranslateManager.Instance.getValueByKey(hour > 11 ? "IDS_BKP_287" : "IDS_BKP_286");
+
+                // In 12-hour mode, hours 13–23 drop by 12 and hour 0 becomes 12. For example,
+                // 0:05 gives "12:05" with IDS_BKP_286, 12:30 stays "12:30" with IDS_BKP_287,
+                // and 13:07 gives "1:07" with IDS_BKP_287.
+                hour %= 12;
+                if (hour == 0)
                 {
-                    t = "12";
+                    hour = 12;
                 }
             }
             // Minutes are zero-padded to two digits, so minute 5 becomes "05"; hours are not
             // padded.
-            t += ":" + time.Minute.ToString(CultureInfo.CurrentCulture).PadLeft(2, '0');
+            string t = hour.ToString(CultureInfo.CurrentCulture) + ":" +
+                time.Minute.ToString("D2", CultureInfo.CurrentCulture);
 
             // The time text is format argument 0 and the indicator is argument 1; in 24-hour mode
             // the indicator stays String.Empty.
